The coin service class can only take one price at a time. Recording several prices for one coin means loading the coin and its price list again for each one, and a failure midway leaves only some of them stored. Let the service class accept several prices for a coin in one operation that saves them together or not at all. Adding a single price must behave as it does today.

AddPriceAsync fetches the coin with its Prices, throws NotFoundException if the coin is missing or deleted, hands one AddCryptocurrencyPriceDto to the entity's AddPrice, and calls UpdateAsync. That suits a single price. For a price history it is wasteful, because every call fetches the whole, growing list again. It also has no notion of a group: each price is saved before the next one is looked at.

I want a second method, AddPricesAsync, that fetches once, applies every price in the order given, and calls UpdateAsync once at the end. Looping over AddPriceAsync would be shorter, but it would keep both the repeated loading and the partial saves. The entity already decides how a price is checked and added, so I keep calling AddPrice per item and do not touch the Prices collection from here. Both methods need the same lookup and the same not-found error, so that part moves into a private helper, GetWithPricesAsync, with its condition and message intact. AddPriceAsync keeps its signature and its sequence of steps.

Take coin 7 and three prices. Today that is three AddPriceAsync calls, so three GetAsync calls and three UpdateAsync calls; with the new method it is one of each. If AddPrice throws on the second price, today the first has already gone through UpdateAsync. With the new method the exception leaves the loop before UpdateAsync is reached, so this operation saves none of the three. The loaded entity probably stays tracked by the context, though, so a caller that catches the exception should not go on to save other work through that same context.

An empty collection needs a decision. I look the coin up first, so an unknown or deleted id still gives NotFoundException, and then return without calling UpdateAsync, since there is nothing to save. Taking an IReadOnlyCollection makes that check a plain Count and still accepts arrays and lists. Two identical prices in one collection are passed on as two AddPrice calls, the same as two separate calls today; whether that is allowed remains the entity's decision.

The service is registered in the container as ICryptocurrencyService, so code that injects that interface can use the new method only once the interface declares it too. That is a separate step, and nothing existing depends on it. Tests should pin down that three prices arrive in order with a single save, that a price rejected midway leaves the stored list as it was, that an empty collection saves nothing for an existing coin, and that a deleted coin raises NotFoundException from both methods.

@@ -3,6 +3,7 @@
  * is also created for every user through the user wallet service, which merges the record into any
  * existing one for the same user and coin. Adding a price loads a coin that is not deleted,
  * together with its price list, lets the domain object append the price, and then saves the coin.
+ * Several prices for one coin can also be added together, with one load and one save.
  */
 using Sydavo.Contracts.Cryptocurrencies;
 using Sydavo.Contracts.CryptocurrencyWallets;
@@ -58,16 +59,41 @@
 
         public async Task AddPriceAsync(int cryptoId, AddCryptocurrencyPriceDto model, CancellationToken cancellationToken)
         {
+            var existCrypto = await GetWithPricesAsync(cryptoId, cancellationToken);
+
+            // How the new price is checked and added is decided inside the domain entity. This
+            // method only persists the result.
+            existCrypto.AddPrice(model);
+            await UpdateAsync(existCrypto, cancellationToken);
+        }
+
+        public async Task AddPricesAsync(int cryptoId, IReadOnlyCollection<AddCryptocurrencyPriceDto> models, CancellationToken cancellationToken)
+        {
+            // The coin is looked up even for an empty collection, so a wrong id is always reported.
+            var existCrypto = await GetWithPricesAsync(cryptoId, cancellationToken);
+            if (models.Count == 0)
+                return;
+
+            // The coin is saved only after the domain entity has accepted every price, so a
+            // rejected price keeps the whole group from being stored.
+            foreach (var model in models)
+            {
+                existCrypto.AddPrice(model);
+            }
+            await UpdateAsync(existCrypto, cancellationToken);
+        }
+        #endregion
+
+        #region Helper methods
+        private async Task<Cryptocurrency> GetWithPricesAsync(int cryptoId, CancellationToken cancellationToken)
+        {
             // Prices are included so that AddPrice works on the full loaded collection. A deleted
             // coin is treated the same as a missing one.
             var existCrypto = await GetAsync((c) => c.Id == cryptoId && !c.IsDeleted, c => c.Prices, cancellationToken);
             if (existCrypto == null)
                 throw new NotFoundException("این ارز وجود ندارد...");
 
-            // How the new price is checked and added is decided inside the domain entity. This
-            // method only persists the result.
-            existCrypto.AddPrice(model);
-            await UpdateAsync(existCrypto, cancellationToken);
+            return existCrypto;
         }
         #endregion
     }
